Saving or deleting a grazing cell reloads the list and loses the user's place in it. Nothing returns the list to the cell that was just saved, or to the spot where a cell was just removed. With a long list the user has to hunt for the row again, and the delete prompt works from whichever row is current, so it can name an unrelated cell. After a save, the saved cell, new or changed, should be the current row. After a delete, a neighbouring cell should be current. Nothing should be left loaded for editing after a save, as today.

The save handler runs updatecell or insertcell, then fillcelllist, then the cancel handler. The delete handler asks for confirmation, then runs deletecell and fillcelllist. In both, the last thing that touches the grid is the reload, and neither handler records which row the user was on. After a rebind the grid probably sits on its first row, so a user working halfway down the list is thrown out of place each time.

This is more than a scrolling nuisance, because the delete prompt takes its CELLNAME from the grid's current row through GetValue. Someone who saves a cell and then decides to delete it is asked about whatever row the reload made current. The prompt does name the cell, so a careful reader catches it, but the saved row is the one they have in mind. The Edit button probably depends on the current row in the same way.

The row has to be remembered by key, not by position. A new cell has no earlier position, and a changed name or a column sort the user applied could put the row elsewhere once the structure is rebuilt. SEQUENCE is the key, and after either write it stands in the cellid box: an update already needs it there, and an insert leaves its new key in it. The reload empties that box, as the handler's own summary says, so the key has to be copied after the write and before fillcelllist. Copying it any earlier would give an empty string for a new cell.

I considered restoring the row inside fillcelllist, but that method is public and also serves plain reloads with no row to return to. Keeping the restoring step in the two handlers leaves the reload as it is for anyone else who calls it. It also leaves cellid empty after a save, so the rule that nothing stays loaded for editing still holds. The main form only constructs this form with no arguments, and that is unaffected.

Take three rows with keys 11, 12 and 13, and a save of the cell with key 12. Today the handler reloads and disables the panel, and the current row is whatever the rebind chose. With the new lines, savedkey is "12", selectcell compares it with "11" at position 0 and "12" at position 1, and sets celllist.Row to 1. The comparison is on trimmed text, so padding in the stored key does no harm.

A delete needs a different target, since its own row is gone. neighborkey reads the key below the current row, or above it when the current row is last, and it must run before deletecell because afterwards the reload has replaced the rows. With the same three rows and key 13 current at position 2, position becomes 3, which is not below RowCount, so it falls back to 1 and returns "12". Deleting key 11 at position 0 returns "12" as well. With a single row the fallback gives -1 and the method returns an empty string.

A key may also be missing after the reload, for example because an insert failed or someone else removed the neighbour. selectcell then finds no match and leaves the grid where the reload put it, which is today's behaviour. I don't want a message for that, since losing one's place is harmless and a failed write is a separate matter. The search walks all rows once, which is fine for a list of pastures.

The form needs a live grid and a database, so the checks are probably manual. They should cover saving a changed cell in the middle of the list, saving a new one, and deleting the first, the last and the only row. After each save the current row should carry the saved SEQUENCE while the cellid box is empty, and after a delete the next prompt should name the neighbour. It is also worth confirming that setting Row scrolls a distant row into view, as I expect the grid to do.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Only a non-empty Cell ID is enforced here; other fields may be blank. After either
         /// write, fillcelllist reloads the grid and clears cellid, and the cancel handler disables
-        /// the panel, so each save ends with nothing selected for editing.
+        /// the panel, so each save ends with nothing loaded for editing. The saved row becomes the
+        /// grid's current row when the reloaded grid holds it.
         /// </summary>
         private void cellsavebtn_Click(object sender, EventArgs e)
         {
@@ -52,7 +53,11 @@
             else
                 insertcell();
 
+            // An insert leaves its new key in cellid, so the key is read after the write and
+            // before the reload clears it.
+            string savedkey = cellid.Text;
             fillcelllist();
+            selectcell(savedkey);
             cellcancelbtn_Click(null,null);
         }
 
@@ -236,6 +241,44 @@
         }
 
         /// <summary>
+        /// Returns the SEQUENCE of the grid row at the given position as trimmed text.
+        /// </summary>
+        private string rowkey(int position)
+        {
+            return Convert.ToString(celllist.GetRow(position).Cells["SEQUENCE"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the key of the row below the current one, or above it when the current row is
+        /// the last; empty when the grid holds no other row.
+        /// </summary>
+        private string neighborkey()
+        {
+            int position = celllist.Row + 1;
+            if (position >= celllist.RowCount)
+                position = celllist.Row - 1;
+            if (position < 0)
+                return "";
+            return rowkey(position);
+        }
+
+        /// <summary>
+        /// Makes the row with the given SEQUENCE current. Without a match the grid stays where the
+        /// reload left it.
+        /// </summary>
+        private void selectcell(string sequence)
+        {
+            for (int i = 0; i < celllist.RowCount; i++)
+            {
+                if (rowkey(i) == sequence.Trim())
+                {
+                    celllist.Row = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves cellid empty so the next Save takes the insert path.
         /// </summary>
         private void addbtn_Click(object sender, EventArgs e)
@@ -298,8 +341,11 @@
             if (MessageBox.Show("Do you want to delete " + celllist.GetValue("CELLNAME").ToString() + "?", "Are You Sure?",
                                        MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Read before the delete, while the grid still shows the row and its neighbors.
+                string nextkey = neighborkey();
                 deletecell();
                 fillcelllist();
+                selectcell(nextkey);
             }
         }
 
